In the V3001 duplicate search, the rule that ignores a leading plus or minus is spelled out twice, once for the left operand and once for the right. The two can drift apart and make the comparison lopsided. State it once, with findings unchanged.

Before comparing two operands, the search takes a leading unary minus or plus off each of them. The present lines do that with two blocks that are identical except for the variable: test `left` against `UnaryMinusExpression` and `UnaryPlusExpression`, cast it, take `Operand`, then the same again for `right`. Nothing ties the two together. If somebody later adds a kind to one list and forgets the other, a pair could match in one order and not in the other, which would be hard to notice when reading the method.

I want one small method, `SkipUnarySign`, that takes a node and returns either its operand or the node itself, and I call it once for each side. A single method with two `ref` parameters, in the manner of `SkipParenthesizeIsNeeded`, would also work, but the two sides do not depend on each other here, so taking one node and returning one keeps the symmetry obvious. The method needs no instance state, so it can be static. Since the kind test guarantees a prefix unary node, I use a direct cast where the present code uses `as` followed by a member access.

Two details must survive. Only one sign is taken off, so this must not become a loop: for `-(-x)` the result is the parenthesized `(-x)`, both now and afterwards. The returned operand must also be the very node from the tree, because the comment above these lines says later checks look at `left.Parent` and `right.Parent` to tell whether a side was negated. Returning `Operand` directly keeps that parent link.

With `-x` on the left and `x` on the right, the present lines give `x` and `x`, and the new ones give the same two nodes, the left one still having the unary minus as its parent. With `+x` and `y` both give `x` and `y`. A test should pin a signed operand on each side in turn, plus a doubly signed one, so that the symmetry and the single step are both held.

@@ -342,15 +342,8 @@
 
 			// Leading unary minus or plus is removed, so -x and x compare as x and x. The later
 			// checks use left.Parent and right.Parent to see whether a side was negated.
-			if (left.IsKindEqual(SyntaxKind.UnaryMinusExpression, SyntaxKind.UnaryPlusExpression))
-			{
-				left = (left as PrefixUnaryExpressionSyntax).Operand;
-			}
-
-			if (right.IsKindEqual(SyntaxKind.UnaryMinusExpression, SyntaxKind.UnaryPlusExpression))
-			{
-				right = (right as PrefixUnaryExpressionSyntax).Operand;
-			}
+			left = SkipUnarySign(left);
+			right = SkipUnarySign(right);
 
 			var levelChanged = false;
 			{
@@ -580,6 +573,17 @@
 		}
 
 		/// <summary>
+		/// Returns the operand of a unary minus or plus, and any other node unchanged. Only one sign
+		/// is removed, and the operand keeps the unary expression as its Parent.
+		/// </summary>
+		private static SyntaxNode SkipUnarySign(SyntaxNode node)
+		{
+			return node.IsKindEqual(SyntaxKind.UnaryMinusExpression, SyntaxKind.UnaryPlusExpression)
+				? ((PrefixUnaryExpressionSyntax)node).Operand
+				: node;
+		}
+
+		/// <summary>
 		/// Matched as lowercase substrings of invoked member names.
 		/// </summary>
 		private static readonly string[] excludeFunctionNames = { "send", "read", "write", "move", "pop", "push" };
